Some parameter values make this macro compute unusable geometry without saying so. B = 0 and G equal to TopFlangeWidth each cause a division by zero, so web points get infinite or NaN coordinates. ALFA = 90 sends the slanted web edge out to an enormous X, and a negative R is passed on as a corner radius.

Drawing should stop in these cases, and also for negative B and for G above TopFlangeWidth. The error should name the parameter, its value and what is allowed. Parameter sets that give usable geometry today must draw exactly as before.

Draw2D turns its parameters directly into points and never asks whether the formulas hold for them. Floating-point division does not throw in C#, so a bad value travels on as Infinity or NaN inside a Point2D. Whatever consumes the regions then probably fails or draws nothing, far from the parameter that caused it. The person who typed the value gets no hint about which one to correct.

The first weak formula is the X of point2D12, (B - BottomFlangeWidth / 2) * (A / B). With A = 40, B = 80 and a BottomFlangeWidth of 100 it gives 15, as the comment says. With B = 0 and the other values unchanged, A / B is Infinity and X becomes -Infinity. If A is 0 as well, the quotient is NaN. A negative B does not divide by zero, but it is still wrong: B = -10 gives -60 * -4 = 240, while point2D2 sits below the flange at y = -10. I therefore require B to be greater than 0.

The second formula is the X of point2D15, which divides I - H by TopFlangeWidth - G. With I = 100, H = 60, TopFlangeWidth = 200, G = 40 and WebThickness = 20 it gives 77.5. With G = 200 the divisor is 0, the quotient is Infinity, the factor in front of it is -90, and X is -Infinity. If G exceeds TopFlangeWidth, point2D8 gets a negative Y and the web X is extrapolated from an edge that lies off the flange. So G has to be strictly less than TopFlangeWidth. I put no lower bound on G, because the divisor stays positive for a zero or negative G.

The slant needs a different test, because Math.Tan does not return Infinity for 90 degrees. The radian value is only close to a right angle, so the result is about 1.6E+16. For a slant height of 270, point2D13 lands at an X of roughly 4.4E+18, which is finite and would pass a check for infinity. I test the cosine of the angle instead, since it is practically 0 at 90, -90 and 270 degrees. Requiring ALFA to lie between -90 and 90 would be simpler to read, but it would also refuse 170, which has the same tangent as -10 and yields a usable edge today. The limit of 1E-9 on the cosine only catches angles that are a right angle up to rounding. When Height - TopFlangeThickness - J is exactly 0, the tangent is multiplied by 0 and ALFA = 90 does no harm, so I leave that case alone.

R is simpler. Zero means a sharp corner and a positive value means a rounded one, but the current R != 0.0 test also lets a negative radius through to the arc. I refuse it before GetArcFromLines is called, so the outcome does not depend on how that method treats a negative radius. Whether a positive R actually fits between the two edges is a separate question, and I do not answer it here. The comment above the arc speaks of "the R check", which becomes ambiguous once there are two, so its wording has to change.

One suspicious case I deliberately keep. The existing comment says that the X of point2D12 turns negative once half the width exceeds B. For A = 40, B = 40 and width 100 it is -10. That coordinate is finite, and it is the correct extension of the flange edge past the end of the part, from which the slant can still return to positive X. Refusing it could break parameter sets that work, and clamping it to 0 would move the slanted edge.

I place each check next to the point that depends on the parameter, and a small helper builds the exception so that all messages have the same form. For ALFA = 90 the message starts with "Macro G1F99A cannot be drawn with ALFA = 90." and then states the requirement. InvalidOperationException fits better than an argument exception, because Draw2D takes no arguments. The comparisons for B, G and R are written in negated form so that NaN is refused too. If several parameters are wrong, only the first one is reported, in the order B, G, ALFA, R.

All checks run before the regions.Add calls at the end, so a refused macro adds none of its four regions. What does change for a caller is that Draw2D can now throw for these values. It still has to be checked that the code running the macros shows the message of such an exception and does not swallow it.

Tests should pin both sides of each limit. B = 0, B = -10, G = 200 with a TopFlangeWidth of 200, ALFA = 90 with a nonzero slant height, and R = -5 must each throw with a message that contains the parameter name and value. The documented example values must still give 15 and 77.5. B = 40 with width 100, ALFA = 170, and R = 0 must still be accepted.

@@ -15,12 +15,25 @@
             MacroRegion macroRegion3 = new MacroRegion(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft, TopFlangeThickness + WebRadius);
             Point2D point2D = new Point2D(0, 0);
             Point2D point2D1 = new Point2D(A, 0.0);
+            // A is divided by B for the X of point2D12. The negated comparison refuses NaN as well.
+            if (!(B > 0.0))
+            {
+                throw CreateParameterException("B", B,
+                    "It must be greater than 0, because the web contour starts from the line between (A, 0) and (0, B).");
+            }
             Point2D point2D2 = new Point2D(0.0, B);
             Point2D point2D3 = new Point2D(C + D, BottomFlangeWidth - E);
             Point2D point2D4 = new Point2D(C, BottomFlangeWidth);
             Point2D point2D5 = new Point2D(0.0, BottomFlangeWidth);
             Point2D point2D6 = new Point2D(0, 0);
             Point2D point2D7 = new Point2D(I, 0.0);
+            // I - H is divided by TopFlangeWidth - G for the X of point2D14 and point2D15.
+            if (!(G < TopFlangeWidth))
+            {
+                throw CreateParameterException("G", G, string.Format(
+                    "It must be less than TopFlangeWidth = {0}, because the edge from (I, 0) ends at TopFlangeWidth - G.",
+                    TopFlangeWidth));
+            }
             Point2D point2D8 = new Point2D(H, TopFlangeWidth - G);
             Point2D point2D9 = new Point2D(F, TopFlangeWidth);
             Point2D point2D10 = new Point2D(0.0, TopFlangeWidth);
@@ -29,7 +42,16 @@
             // BottomFlangeWidth / 2. A = 40, B = 80 and width 100 give 15, and the result turns
             // negative once half the width exceeds B.
             Point2D point2D12 = new Point2D((B - BottomFlangeWidth / 2) * (A / B), TopFlangeThickness);
-            Point2D point2D13 = new Point2D(point2D12.X + (Height - TopFlangeThickness - J) * Math.Tan(ALFA * Math.PI / 180.0), Height - J);
+            double slantHeight = Height - TopFlangeThickness - J;
+            double slantAngle = ALFA * Math.PI / 180.0;
+            // Math.Tan returns a huge but finite value at 90 degrees, so the cosine is tested
+            // instead. Without any slant height the angle has no effect.
+            if (slantHeight != 0.0 && !(Math.Abs(Math.Cos(slantAngle)) > 1E-9))
+            {
+                throw CreateParameterException("ALFA", ALFA,
+                    "It must not be a right angle, because the slanted web edge would never reach Height - J.");
+            }
+            Point2D point2D13 = new Point2D(point2D12.X + slantHeight * Math.Tan(slantAngle), Height - J);
             // X of the edge from (I, 0) to (H, TopFlangeWidth - G) at y = TopFlangeWidth / 2 -
             // WebThickness / 2. I = 100, H = 60, TopFlangeWidth = 200, G = 40 and WebThickness =
             // 20 give 77.5; point2D15 reuses this X, so that web edge is vertical.
@@ -37,7 +59,12 @@
             Point2D point2D15 = new Point2D(H + (TopFlangeWidth / 2 - G + WebThickness / 2) * ((I - H) / (TopFlangeWidth - G)),
                 Height - TopFlangeThickness);
             Point2D point2D16 = new Point2D(0.0, Height - TopFlangeThickness);
-            // Computed before the R check, even for R = 0. Only its start and end points are used,
+            if (!(R >= 0.0))
+            {
+                throw CreateParameterException("R", R,
+                    "It must be 0 for a sharp corner or greater than 0 for a rounded one.");
+            }
+            // Computed even for R = 0, where it is not drawn. Its start and end points are used,
             // and they replace the corner point2D3 when R is not 0.
             Arc2D arcFromLines = MacroRegion.GetArcFromLines(point2D2, point2D3, point2D4, R);
             macroRegion2.DrawLine(point2D, point2D1);
@@ -82,5 +109,17 @@
             regions.Add(macroRegion3);
             regions.Add(macroRegion1);
         }
+
+        /// <summary>
+        /// Builds the exception for a parameter value that gives no usable contour.
+        /// </summary>
+        /// <param name="name">Name of the macro parameter.</param>
+        /// <param name="value">Value that was refused.</param>
+        /// <param name="requirement">Sentence that states which values are allowed.</param>
+        private static InvalidOperationException CreateParameterException(string name, double value, string requirement)
+        {
+            return new InvalidOperationException(string.Format(
+                "Macro G1F99A cannot be drawn with {0} = {1}. {2}", name, value, requirement));
+        }
     }
 }
